The SharePoint connection gives poor feedback when its settings are wrong.

- A site address that is not a full URL falls through to the generic "check credentials or server connection" error.
- An unknown Connector value silently reuses whatever connector was used last time.
- An unknown or differently-cased authentication choice quietly becomes default sign-in.
- Claims-based sign-in with blank credentials still contacts the service.
- A failed claims sign-in shows the user no message at all.

Connect should check every setting before contacting anything. It should report all the problems together in one clear message and refuse to connect when a selection is not recognised.

Today `Connect` reads the parameters and checks them in one long block, mixing reading, checking and connecting. It fills `_connectionOptions` with a switch on `c.ID`. It returns early with "Site Url has not been specified." when the host is empty. It then builds a `Uri` with the constructor and afterwards tests `IsAbsoluteUri`. The comment above that test already admits the problem: the constructor throws on anything that is not absolute. So the friendly "Server URL is not an absolute URL" message can never be shown. A typo in the address instead lands in the general `catch`, which tells the user to check credentials or the server connection. That points them at the wrong thing.

The selections are handled just as loosely. For `CONNECTOR_PARAM` the inner switch matches only the exact texts "Standard" and "Advanced". Any other value, including a blank one or "advanced" in lower case, assigns nothing. `_connectorType` then keeps whatever the last successful or failed `Connect` left there, or the enum default on first use. For `AUTHENTICATION_METHOD_PARAM` anything but the exact "Claims-based" text becomes default authentication without a word. When claims sign-in is chosen, nothing checks for a username or password before the helper is created. When the helper throws, the catch logs a warning and returns false, and the user sees no message at all.

The fix is to split the front half of `Connect` into two steps. A reading step turns the parameters into options and a connector. A checking step works on those options. Both append plain sentences to a shared list instead of returning at the first fault. `Connect` then has one decision to make: if the list is not empty, show one user message and return false. Collecting the problems matters here. A user who has mistyped both the site and the connector would otherwise fix one, press connect again, and only then learn of the second.

I considered keeping the early returns and just filling in the missing messages. But the early-return shape is what let the unreachable `IsAbsoluteUri` branch and the silent connector fallback creep in. Each check sits in a different place with a different fallback. Separate methods with a common list give every check the same treatment and keep `Connect` readable. The methods stay private, and the public surface of the class is unchanged. `ConnectionParameters`, `Connect`, `ConnectionOptions` and `SharePointURL` behave as callers expect. One caller builds its parameter array from `ConnectionParameters` and passes it straight to `Connect`, and that path only gains better messages.

For the URL I use `Uri.TryCreate` with `UriKind.Absolute` instead of the constructor. Parse failure becomes an ordinary problem in the list rather than an exception. I keep the existing warning log text for it, so log readers see the same line as before. I also reject absolute URLs whose scheme is neither `Uri.UriSchemeHttp` nor `Uri.UriSchemeHttps`. A drive path or a file address parses as absolute, but no connector can reach a site through it. The bare-host convenience stays in front of the parse: a name that `SPHelper.IsValidHostName` accepts still gets wrapped as `http://{0}/`.

For the selections I match case-insensitively against the same constants the lookup lists use. I introduce constants for "Standard" and "Advanced" so the constructor's lookup values and the reading step cannot drift apart, and I update the constructor comment that promised exact-text matching. A blank or missing connector now means the Standard connector, because "Standard" is the parameter's declared default. A blank authentication method means default authentication, as before. Any other value is a problem with a message naming the choices. Because of this, `_connectorType` is only assigned once every check has passed. The comment above the proxy creation that described the carried-over value has to change accordingly.

Claims sign-in is attempted only when it is selected and the host is an online site. That condition is now needed in two places: the credential check and the sign-in itself. I move it into a small static helper rather than repeating the host test. If claims is selected and the host is online, a blank username or password is reported before any network call. If claims is selected for a host that is not online, behaviour stays as it is, with default authentication. I add a warning to the log so the quiet fallback is at least recorded. I deliberately do not refuse that case. Existing on-premises setups may have the option set and work today.

The claims failure path gains a user message that reuses the exact text it already logs. I rewrite the comment that says this path is the odd one out, because it no longer will be. One more gap sits further down. `GetSharePointProxy` already tells the user why a connector failed to load and returns null. `Connect` then calls `Initialise` on that null, and the resulting exception adds the generic connection error on top. I check for null and return false straight away, so the user sees the one accurate message. I mend the comment in the `catch` of `GetSharePointProxy` that describes the old chain.

The user-facing text changes shape in one way that callers will notice. Every validation failure now arrives as "Could not connect to SharePoint server." followed by one line per problem. The empty-site case therefore reads "Could not connect to SharePoint server.\nSite Url has not been specified." rather than the bare sentence. The URL case keeps the heading and second line it was always meant to have. The log warnings for the empty site and the non-absolute URL keep their exact wording. The messages from the `FileNotFoundException` and general catches are untouched.

Take a site value of "intranet/sites/hr". `IsValidHostName` probably rejects it because of the slashes, so no scheme is added. Today the `Uri` constructor throws a format exception, and the user reads "Could not connect to SharePoint server. Check credentials or server connection." With the new lines `TryCreate` fails, the warning "Could not connect, server URL is not an absolute URL: 'intranet/sites/hr'" is logged, and the user reads "Could not connect to SharePoint server.\nServer URL is not an absolute URL: 'intranet/sites/hr'". No connection attempt is made.

Now take Connector set to "Premium" with a valid site, on a fresh `Connection`. Today `_connectorType` keeps the enum's default value, and the outcome depends on that default. It may quietly load one of the connector libraries, or it may fall through to the empty assembly name, a load failure and two stacked error messages. Under the new lines the user gets "Could not connect to SharePoint server.\nConnector 'Premium' is not recognised. Choose 'Standard' or 'Advanced'." and `Connect` returns false. A value of "advanced" now selects the client object model connector instead of being ignored.

Some edge cases need care. A `null` parameter array still throws inside the `foreach`. Because the reading step is called inside the existing `try`, that still ends in the general catch exactly as now. `Connect` while already connected still skips everything, since all of this lives inside the `!_connected` branch. `ReadConnectionParameters` assigns `_connectionOptions` as a field, so this works whether `ConnectionOptions` is a class or a struct. The checking step also updates the field directly when it adds the scheme, so the proxy's `Initialise` and `WebUrlFromPageUrl` still receive the normalised host.

Tests should pin down several cases:

- A non-absolute site produces the URL message rather than the generic one.
- An "ftp://" site is refused.
- Unknown connector and authentication values are rejected with messages naming the allowed choices.
- Case-insensitive matches are accepted.
- Two bad parameters yield one message containing both lines.
- Claims with a blank password against an online host fails before any sign-in attempt.
- Claims against a non-online host still connects with default authentication.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using PriraTor.Interfaces;
@@ -32,6 +33,8 @@
         private const string AUTHENTICATION_METHOD_PARAM = "AuthenticationMethod";
         private const string DEFAULT_AUTHENTICATION = "Default";
         private const string CLAIMS_AUTHENTICATION = "Claims-based";
+        private const string STANDARD_CONNECTOR = "Standard";
+        private const string ADVANCED_CONNECTOR = "Advanced";
 
         private Upload _uploadHandler;
         private KfiBrowse _kfiHandler;
@@ -78,12 +81,13 @@
                 "Domain of the server (leave blank to use local credentials)", false);
             _helper.AddParameter(ref _connectionParameters, ref p);
 
-            // The required selections default to "Standard" and DEFAULT_AUTHENTICATION. Connect
-            // maps these to connector and sign-in choices by exact text, so the lookup values and
-            // the cases in Connect must stay in step.
-            p = _helper.CreateParameter(CONNECTOR_PARAM, CONNECTOR_PARAM, ParameterType.SELECTION, "Standard", "", true);
+            // The required selections default to STANDARD_CONNECTOR and DEFAULT_AUTHENTICATION.
+            // Connect maps these to connector and sign-in choices by their text, ignoring case, and
+            // rejects any other value, so the lookup values and ReadConnectionParameters share the
+            // same constants.
+            p = _helper.CreateParameter(CONNECTOR_PARAM, CONNECTOR_PARAM, ParameterType.SELECTION, STANDARD_CONNECTOR, "", true);
             p.Tooltip = "Select the SharePoint connector to use. Please note the 'Advanced' option is only applicable to SP2010.";
-            p.LookupValues = new string[] { "Standard", "Advanced" };
+            p.LookupValues = new string[] { STANDARD_CONNECTOR, ADVANCED_CONNECTOR };
             _helper.AddParameter(ref _connectionParameters, ref p);
 
             p = _helper.CreateParameter(AUTHENTICATION_METHOD_PARAM, "Authentication Method", ParameterType.SELECTION, DEFAULT_AUTHENTICATION, "", true);
@@ -180,81 +184,23 @@
                 // new parameter values take effect only after Disconnect.
                 if (!_connected)
                 {
-                    _connectionOptions = new ConnectionOptions();
-
-                    // check the connection parameters
-                    foreach (UserConfigurableParameter c in connection_parameters)
+                    // Every parameter is read and checked before anything is contacted, and all the
+                    // problems found are reported together in one user message.
+                    List<string> problems = new List<string>();
+                    SPConnector_Enum connectorType = ReadConnectionParameters(connection_parameters, problems);
+                    Uri hostUri = ValidateConnectionOptions(problems);
+                    if (problems.Count > 0)
                     {
-                        switch (c.ID)
-                        {
-                            case SITE_PARAM:
-                                _connectionOptions.Host = Settings.ReplacePlaceholders(c.Value, true, true, false);
-                                break;
-
-                            case USERNAME_PARAM:
-                                _connectionOptions.UserName = Settings.ReplacePlaceholders(c.Value, true, true, false);
-                                break;
-
-                            case PASSWORD_PARAM:
-                                // The last flag differs only for the password, where it is true
-                                // for this call alone; the other fields pass false.
-                                _connectionOptions.Password = Settings.ReplacePlaceholders(c.Value, true, true, true);
-                                break;
-
-                            case DOMAIN_PARAM:
-                                _connectionOptions.Domain = Settings.ReplacePlaceholders(c.Value, true, true, false);
-                                break;
-
-                            case AUTHENTICATION_METHOD_PARAM:
-                                // Any value other than the exact "Claims-based" text, including a
-                                // different case, selects default authentication.
-                                _connectionOptions.UseClaimsAuthentication = (c.Value == CLAIMS_AUTHENTICATION);
-                                break;
-
-                            case CONNECTOR_PARAM:
-                                switch (c.Value)
-                                {
-                                    case "Standard":
-                                        _connectorType = SPConnector_Enum.WebServices;
-                                        break;
-                                    case "Advanced":
-                                        _connectorType = SPConnector_Enum.ClientObjectModel;
-                                        break;
-                                }
-                                break;
-                        }
-                    }
-
-                    // Checks
-                    if (string.IsNullOrEmpty(_connectionOptions.Host))
-                    {
-                        Logger.LogWarnSevere("Connection parameter 'Site' is null or empty.");
-                        Logger.LogUserErrorMessage("Site Url has not been specified.");
+                        ReportConnectionProblems(problems.ToArray());
                         return false;
                     }
-
-                    // Add scheme prefix 
-                    if (SPHelper.IsValidHostName(_connectionOptions.Host))
-                    {
-                        _connectionOptions.Host = string.Format("http://{0}/", _connectionOptions.Host);
-                    }
-
-                    // The Uri constructor throws on text that is not an absolute URI. That case
-                    // reaches the general catch below, so the IsAbsoluteUri branch does not report
-                    // it.
-                    Uri hostUri = new Uri(_connectionOptions.Host);
-                    if (!hostUri.IsAbsoluteUri)
-                    {
-                        Logger.LogWarnSevere(string.Format("Could not connect, server URL is not an absolute URL: '{0}'", _connectionOptions.Host));
-                        Logger.LogUserErrorMessage(string.Format("Could not connect to SharePoint server.\nServer URL is not an absolute URL: '{0}'", _connectionOptions.Host));
-                        return false;
-                    }
+                    _connectorType = connectorType;
 
                     // if using Claims based authentication (SharePoint Online) then authenticate
                     // using ActiveFederationAuthentication and cache the returned Cookie Container
                     // This cookie container will be used by SPWebRequest in each subsequent API call
                     // on the proxy connectors
-                    if (_connectionOptions.UseClaimsAuthentication && hostUri.Authority.EndsWith("sharepoint.com", StringComparison.CurrentCultureIgnoreCase))
+                    if (UsesClaimsAuthentication(_connectionOptions, hostUri))
                     {
                         try
                         {
@@ -269,16 +215,26 @@
                         catch (Exception ex)
                         {
                             Logger.LogWarnSevere("Claims-based authentication failed - " + ex.Message);
-                            // Unlike the other failure paths, this one logs no user-facing error
-                            // message, so the user sees only that Connect returned false.
+                            // The user sees the same reason in the usual connection error message.
+                            ReportConnectionProblems("Claims-based authentication failed - " + ex.Message);
                             return false;
                         }
                     }
-
-                    // _connectorType keeps the value from the last Connect whenever the Connector
-                    // parameter is absent or not "Standard"/"Advanced". On first use it keeps the
-                    // enum's default value.
+                    else if (_connectionOptions.UseClaimsAuthentication)
+                    {
+                        // Claims-based sign-in is only attempted for online sites. Other sites keep
+                        // connecting with default authentication, but the fallback is recorded.
+                        Logger.LogWarnSevere(string.Format("Claims-based authentication is only used for online sites; connecting to '{0}' with default authentication.", _connectionOptions.Host));
+                    }
+
+                    // _connectorType was set above from a Connector selection that passed the checks.
                     _sharepoint = GetSharePointProxy(_connectorType);
+                    if (_sharepoint == null)
+                    {
+                        // GetSharePointProxy has already logged the failure and told the user why
+                        // the connector could not be loaded.
+                        return false;
+                    }
                     _sharepoint.Initialise(_connectionOptions, Settings, Logger);
                     // The site URL reported to others comes from the proxy's reading of the page
                     // URL, not from the host text the user typed.
@@ -364,14 +320,161 @@
             }
             catch (Exception ex)
             {
-                // Failures are logged and turned into null. Connect then calls Initialise on the
-                // null, and the resulting exception is caught by Connect's general handler, so the
-                // user also sees its connection error message.
+                // Failures are logged and turned into null. Connect checks for the null and returns
+                // false, so this message is the only one the user sees for the failure.
                 proxy = null;
                 Logger.LogErrorSevere("SPConnection.GetSharePointProxy: " + ex.Message);
                 Logger.LogUserErrorMessage("Unable to load SharePoint connector: " + ex.Message);
             }
             return proxy;
+        }
+
+        /// <summary>
+        /// Reads the connection parameters into a new ConnectionOptions and works out the
+        /// connector to use. Unrecognised selections are logged and added to problems.
+        /// </summary>
+        /// <param name="connection_parameters">The parameters passed to Connect.</param>
+        /// <param name="problems">Receives a user-facing sentence for each problem found.</param>
+        /// <returns>The connector chosen by the Connector parameter.</returns>
+        private SPConnector_Enum ReadConnectionParameters(UserConfigurableParameter[] connection_parameters, List<string> problems)
+        {
+            _connectionOptions = new ConnectionOptions();
+            // The Connector parameter defaults to STANDARD_CONNECTOR, so a parameter set that leaves
+            // it out or blank uses the same connector as one that keeps the default selection.
+            SPConnector_Enum connectorType = SPConnector_Enum.WebServices;
+
+            foreach (UserConfigurableParameter c in connection_parameters)
+            {
+                switch (c.ID)
+                {
+                    case SITE_PARAM:
+                        _connectionOptions.Host = Settings.ReplacePlaceholders(c.Value, true, true, false);
+                        break;
+
+                    case USERNAME_PARAM:
+                        _connectionOptions.UserName = Settings.ReplacePlaceholders(c.Value, true, true, false);
+                        break;
+
+                    case PASSWORD_PARAM:
+                        // The last flag differs only for the password, where it is true
+                        // for this call alone; the other fields pass false.
+                        _connectionOptions.Password = Settings.ReplacePlaceholders(c.Value, true, true, true);
+                        break;
+
+                    case DOMAIN_PARAM:
+                        _connectionOptions.Domain = Settings.ReplacePlaceholders(c.Value, true, true, false);
+                        break;
+
+                    case AUTHENTICATION_METHOD_PARAM:
+                        // Selections are matched ignoring case. A blank value means default
+                        // authentication, as the parameter's default does.
+                        if (string.IsNullOrEmpty(c.Value) || string.Equals(c.Value, DEFAULT_AUTHENTICATION, StringComparison.OrdinalIgnoreCase))
+                        {
+                            _connectionOptions.UseClaimsAuthentication = false;
+                        }
+                        else if (string.Equals(c.Value, CLAIMS_AUTHENTICATION, StringComparison.OrdinalIgnoreCase))
+                        {
+                            _connectionOptions.UseClaimsAuthentication = true;
+                        }
+                        else
+                        {
+                            Logger.LogWarnSevere(string.Format("Connection parameter '{0}' has an unrecognised value: '{1}'", AUTHENTICATION_METHOD_PARAM, c.Value));
+                            problems.Add(string.Format("Authentication Method '{0}' is not recognised. Choose '{1}' or '{2}'.", c.Value, DEFAULT_AUTHENTICATION, CLAIMS_AUTHENTICATION));
+                        }
+                        break;
+
+                    case CONNECTOR_PARAM:
+                        if (string.IsNullOrEmpty(c.Value) || string.Equals(c.Value, STANDARD_CONNECTOR, StringComparison.OrdinalIgnoreCase))
+                        {
+                            connectorType = SPConnector_Enum.WebServices;
+                        }
+                        else if (string.Equals(c.Value, ADVANCED_CONNECTOR, StringComparison.OrdinalIgnoreCase))
+                        {
+                            connectorType = SPConnector_Enum.ClientObjectModel;
+                        }
+                        else
+                        {
+                            Logger.LogWarnSevere(string.Format("Connection parameter '{0}' has an unrecognised value: '{1}'", CONNECTOR_PARAM, c.Value));
+                            problems.Add(string.Format("Connector '{0}' is not recognised. Choose '{1}' or '{2}'.", c.Value, STANDARD_CONNECTOR, ADVANCED_CONNECTOR));
+                        }
+                        break;
+                }
+            }
+
+            return connectorType;
+        }
+
+        /// <summary>
+        /// Checks the options read by ReadConnectionParameters and adds a scheme to a bare
+        /// server name. Problems are logged and added to problems.
+        /// </summary>
+        /// <param name="problems">Receives a user-facing sentence for each problem found.</param>
+        /// <returns>The absolute site address, or null when the Site parameter cannot be used.</returns>
+        private Uri ValidateConnectionOptions(List<string> problems)
+        {
+            Uri hostUri = null;
+
+            if (string.IsNullOrEmpty(_connectionOptions.Host))
+            {
+                Logger.LogWarnSevere("Connection parameter 'Site' is null or empty.");
+                problems.Add("Site Url has not been specified.");
+            }
+            else
+            {
+                // Add scheme prefix
+                if (SPHelper.IsValidHostName(_connectionOptions.Host))
+                {
+                    _connectionOptions.Host = string.Format("http://{0}/", _connectionOptions.Host);
+                }
+
+                if (!Uri.TryCreate(_connectionOptions.Host, UriKind.Absolute, out hostUri))
+                {
+                    Logger.LogWarnSevere(string.Format("Could not connect, server URL is not an absolute URL: '{0}'", _connectionOptions.Host));
+                    problems.Add(string.Format("Server URL is not an absolute URL: '{0}'", _connectionOptions.Host));
+                    hostUri = null;
+                }
+                else if (hostUri.Scheme != Uri.UriSchemeHttp && hostUri.Scheme != Uri.UriSchemeHttps)
+                {
+                    Logger.LogWarnSevere(string.Format("Could not connect, server URL does not use http or https: '{0}'", _connectionOptions.Host));
+                    problems.Add(string.Format("Server URL must begin with http:// or https://: '{0}'", _connectionOptions.Host));
+                    hostUri = null;
+                }
+            }
+
+            // Claims-based sign-in cannot fall back to local credentials, so both values must be
+            // present before the sign-in service is contacted.
+            if (hostUri != null && UsesClaimsAuthentication(_connectionOptions, hostUri))
+            {
+                if (string.IsNullOrEmpty(_connectionOptions.UserName))
+                {
+                    Logger.LogWarnSevere("Connection parameter 'Username' is empty but claims-based authentication was selected.");
+                    problems.Add("Claims-based authentication needs a Username.");
+                }
+                if (string.IsNullOrEmpty(_connectionOptions.Password))
+                {
+                    Logger.LogWarnSevere("Connection parameter 'Password' is empty but claims-based authentication was selected.");
+                    problems.Add("Claims-based authentication needs a Password.");
+                }
+            }
+
+            return hostUri;
+        }
+
+        /// <summary>
+        /// Claims-based sign-in is attempted only when it is selected and the site is hosted online.
+        /// </summary>
+        private static bool UsesClaimsAuthentication(ConnectionOptions options, Uri hostUri)
+        {
+            return options.UseClaimsAuthentication && hostUri.Authority.EndsWith("sharepoint.com", StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Shows the user one message that lists every problem that stopped the connection.
+        /// </summary>
+        /// <param name="problems">The user-facing sentences, one per line.</param>
+        private void ReportConnectionProblems(params string[] problems)
+        {
+            Logger.LogUserErrorMessage("Could not connect to SharePoint server.\n" + string.Join("\n", problems));
         }
 
         /// <summary>
